While the equipped set item popup is open, any refresh throws the player back to the effect tab, even if they are reading the list of set pieces. A refresh should keep whichever tab is selected and update its content. Opening the popup for an item should still start on the effect tab, so only a refresh during viewing behaves differently.

ReflashState assigns eTab.E_TAB_EFFECT to m_eTab on every run, then switches on the toggle at that index and calls the matching handler. It is registered with NHGlobalEvent while the popup is enabled, so it probably runs for changes that have nothing to do with this popup. The switch after the assignment already has an E_TAB_SET case, but it can never be reached, because m_eTab has just been overwritten. The toggle callback in Awake fills the chosen tab without recording the choice, so a refresh has nothing to go back to.

I want m_eTab to mean the tab the player last chose. The callback records it, ReflashState stops overwriting it, and ShowWindow sets it to the effect tab. I prefer ShowWindow over OnEnable for the reset because ShowWindow is where a new item arrives, and that also covers showing another item while the popup is already up. Callers open this popup with just an item, so I leave the signature of ShowWindow alone instead of adding a parameter for the starting tab.

The trap is in the callback. An NGUI toggle raises onChange when it is switched off as well as when it is switched on, so moving from the effect tab to the set tab runs the callback for both toggles. Recording every call would make the result depend on which notification comes last. I therefore record only when the toggle's own value is true. The callback also tolerates a toggle past the last tab, whose index matches no case, so such an index must not be stored either; otherwise the next refresh would select a toggle with no content behind it. A stored index always comes from an existing toggle, or is the effect tab, so the existing check for a non-empty uitoggle is still enough when the refresh indexes the array.

Take a player on the set tab, index 1, when a refresh arrives. Today m_eTab becomes E_TAB_EFFECT, uitoggle[0] is switched on and OnSetItemEffect runs, so the piece list vanishes. With the change m_eTab is still E_TAB_SET, uitoggle[1] is set to true again and OnSetItemList runs. Setting a toggle that is already on may raise no event, which is why the direct handler call after it has to stay. If the player then closes the popup and opens it for another item, ShowWindow stores E_TAB_EFFECT and the following refresh selects uitoggle[0], as it does now.

A check in the client should pin down three things: a refresh on the set tab stays there, a refresh on the effect tab stays there, and reopening after leaving on the set tab starts on the effect tab. The list may still jump back to its first row on a refresh if its handler resets the scroll view; I accept that here, since the goal is to keep the tab. The description at the top of the class says a refresh returns to the effect tab, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Shows the set item currently equipped in a slot, held in NHUIHelper.currentItem, with two tabs:
  * the set's effect text for each grade and the list of pieces in the set. ShowWindow stores the
  * item and deck type and marks NHGlobalEvent dirty. While the popup is enabled, ReflashState is
- * registered with NHGlobalEvent; it redraws the icon and returns to the effect tab. Piece rows are
+ * registered with NHGlobalEvent; it redraws the icon and refills the tab the player last chose,
+ * which ShowWindow sets back to the effect tab. Piece rows are
  * pooled in loadedIcons and reused between refreshes. The unequip button sends a request for the
  * current item and closes the popup on a success or error reply.
  */
@@ -82,6 +83,12 @@
 				// A toggle past the last tab casts to a value that matches no case and does
 				// nothing.
 				eTab idx = (eTab)index;
+
+				// onChange also fires for the toggle being switched off, so only the one that is
+				// now on is remembered for the next refresh.
+				if (uitoggle[index].value && idx <= eTab.E_TAB_SET)
+					m_eTab = idx;
+
 				switch (idx)
 				{
 				case eTab.E_TAB_EFFECT:
@@ -110,6 +117,9 @@
 		NHUIHelper.currentItem = _item;
 		deckType = _deckType;
 
+		// A newly shown item always starts on the effect tab, whatever was selected before.
+		m_eTab = eTab.E_TAB_EFFECT;
+
 		NHGlobalEvent.SetDirty( true );
 	}
 
@@ -148,9 +158,9 @@
 
 
 
-		// Each refresh resets to the effect tab. The direct handler call fills the labels whether
-		// or not the toggle's change event fires.
-		m_eTab = eTab.E_TAB_EFFECT;
+		// A refresh keeps the tab held in m_eTab, so the player is not moved off the piece list.
+		// The direct handler call fills that tab whether or not the toggle's change event fires,
+		// which matters when the toggle is already on.
 		if (0 < uitoggle.Length) {
 			uitoggle[(int)m_eTab].value = true;
 
